The camera is covered only for one story: it starts before any player exists, finds the player on a later frame and eases over to it once. Two ordinary situations have no test at all. One is a player already in the scene when the camera starts, which is how a level normally loads. The other is a player that moves again after the camera has settled, which is what following really means.

Add cases for both, checking that the camera never jumps and ends over the player. Keep the existing camera case and its checks at least as strict as they are now.

The one camera test today clears a SampleScene, adds a CameraScript to a "Main Camera" object and steps one frame with no player around. It then creates a tagged Player at (10, 4, 0) and steps another frame. It asserts that the camera's x lies strictly between 0 and 1 after that frame, then plays three seconds and asserts x = 10 and y = 4, each within 0.05. That pins down two things: the camera keeps looking for the player after its first frame, and it closes the gap gradually.

It leaves out two things a following camera must also get right. The most common start in a real level is a player that already exists when the camera starts, so the lookup happens on the very first frame. That path is never run here. And the camera is only ever asked to reach one fixed target. Once it reaches (10, 4), nothing checks that it keeps tracking if the player goes somewhere else. A camera that stopped updating after it arrived, or that snapped to the new position, would still pass.

I want two new facts, one for each gap. Both need the same final check, "the camera sits over this point, within 0.05 on x and y", and the existing test makes that check with two Assert.Equal lines. I'll put it in a small private helper next to NewText, AssertCameraAt(camera, x, y), and use it in the old test as well. The old test keeps exactly the same tolerance and both axes, so nothing gets looser. The three camera tests then read the same way.

For the first new case the player goes in before the camera and sits at (-3, -2, 0), on the negative side, so a camera resting at the origin cannot pass by accident. After one frame the camera should have started toward the player but not arrived. The old test shows what a first frame does: from 0 toward 10 it moved to somewhere below 1, which is less than a tenth of the gap. With a gap of 3 that would be less than 0.3, so asserting x is below 0 and above -1 leaves room and still rules out both a jump and staying put. After three more seconds the helper checks (-3, -2). The old test likewise waits three seconds to close a larger gap of about 10.8 units.

The second new case starts like the old test but without the empty first frame. The camera is created, the player appears at (10, 4), and Play.Seconds(3) lets it settle, confirmed with the helper. Then the player goes back to (-6, 1), a jump of 16 units on x and 3 on y, and one frame runs. If the camera probably takes the same kind of fractional step as before, under a tenth of the gap, x moves by less than 1.6 and lands above 8.4. I assert x strictly between 8 and 10 and y strictly between 1 and 4. Those bounds say it moved toward the player on both axes without arriving. Three seconds later the helper checks (-6, 1).

Here are the two inputs side by side. Today, with the player at (-3, -2) from the start and the settled camera then asked to follow to (-6, 1), nothing runs or checks that path at all. With the new cases the first frame must give an x in (-1, 0) for the start-up scene and an x in (8, 10) for the jump back, and each must end within 0.05 of the player.

Other designs the file points to are worse. I could add more Play.Seconds stages to the existing test, but that test's name and comment are about a late player, and packing three stories into one fact makes a failure harder to read. I could also use a shared scene builder, as TitleScreen does for the title scene. But the camera scenes differ in order (player before the camera, player after it), so a builder would need a flag that hides the very thing each test is about. Separate short facts plus one assertion helper keep the order visible.

There are edge cases to watch. I don't assert anything about z. The camera and the player both start at z 0 in these tests, and the existing test never says whether the camera keeps its own depth, so I shouldn't invent that rule. I also don't assert an exact first-frame position, only bounds. The easing formula isn't stated anywhere in these tests, and bounds based on the old test's "under a tenth" result survive either a lerp or a damped approach. The y bounds are strict on both ends for the same reason. A step that is a fraction of a nonzero gap leaves y strictly between the old and new values.

Nothing outside the test class has to change. The new tests use only what the file already uses: Host.Clear, Host.Step, Play.Seconds, GameObject with a "Player" tag, transform positions and CameraScript. They need no new import. Each test calls Host.Clear first, so one camera scene cannot leak into another.

The header comment lists "the following camera" among what the file drives. I'll extend that phrase to name the three player situations now covered: appearing late, there from the start, and moving again. Then the overview matches the tests below it. The existing camera test's name and comments stay accurate, since only its last two asserts are folded into the helper with the same values and tolerance.

@@ -1,6 +1,7 @@
 /*
  * Builds each non-level scene by hand and drives it with frames and button calls: the following
- * camera, the title menu and its music, the name screen feeding the opening conversation, the
+ * camera, whether its player appears late, is there from the start or moves again, the title menu
+ * and its music, the name screen feeding the opening conversation, the
  * opening movie's timed sequence, the tutorial hints and the animation controls. Host.Clear starts
  * an empty scene with the given name, so SceneManager reports that name until a script loads
  * another. Each test adds the objects, components and field values its scripts are given, and
@@ -28,6 +29,15 @@
         return created;
     }
 
+    /// <summary>
+    /// Checks that the camera sits over the given point, to within 0.05 on each axis.
+    /// </summary>
+    private static void AssertCameraAt(CameraScript camera, float x, float y)
+    {
+        Assert.Equal(x, camera.transform.position.x, 0.05);
+        Assert.Equal(y, camera.transform.position.y, 0.05);
+    }
+
     [Fact]
     public void CameraFindsALatePlayerAndFollowsItSmoothly()
     {
@@ -45,8 +55,43 @@
         Assert.True(camera.transform.position.x is > 0 and < 1);
         Play.Seconds(3);
 
-        Assert.Equal(10, camera.transform.position.x, 0.05);
-        Assert.Equal(4, camera.transform.position.y, 0.05);
+        AssertCameraAt(camera, 10, 4);
+    }
+
+    [Fact]
+    public void CameraFollowsAPlayerThatIsThereFromTheStart()
+    {
+        Host.Clear("SampleScene");
+        GameObject player = new GameObject("Player") { tag = "Player" };
+        player.transform.position = new Vector3(-3, -2, 0);
+        CameraScript camera = new GameObject("Main Camera").AddComponent<CameraScript>();
+
+        // With the player already there, the first frame starts the camera toward it without
+        // jumping, and three seconds later it sits at (-3, -2).
+        Host.Step(1 / 60f);
+        Assert.True(camera.transform.position.x is < 0 and > -1);
+        Play.Seconds(3);
+        AssertCameraAt(camera, -3, -2);
+    }
+
+    [Fact]
+    public void CameraTurnsBackWhenThePlayerMovesAfterItSettles()
+    {
+        Host.Clear("SampleScene");
+        CameraScript camera = new GameObject("Main Camera").AddComponent<CameraScript>();
+        GameObject player = new GameObject("Player") { tag = "Player" };
+        player.transform.position = new Vector3(10, 4, 0);
+        Play.Seconds(3);
+        AssertCameraAt(camera, 10, 4);
+
+        // The player jumps back to (-6, 1). The next frame moves the camera only part of the 16
+        // units on x and 3 on y, and three seconds later it has caught up.
+        player.transform.position = new Vector3(-6, 1, 0);
+        Host.Step(1 / 60f);
+        Assert.True(camera.transform.position.x is > 8 and < 10);
+        Assert.True(camera.transform.position.y is > 1 and < 4);
+        Play.Seconds(3);
+        AssertCameraAt(camera, -6, 1);
     }
 
     /// <summary>
